The negative test for registering an install helper runs without the activation stand-in. Its false results could therefore come from an unreachable service rather than from the missing organisation or Cloud.reg, so the test would still pass if those checks went away. It also never tries a data folder that has a Cloud.reg but no OrganizationID, so the two prerequisites are not tested one at a time. A refused call should also leave the saved email untouched. Separately, the "already registered, nothing is sent" case should be shown to hold once the service is gone.

Today the positive test writes a Cloud.reg, sets OrganizationID and DataPath, points the activation URL setting at the local stand-in on port 42006, and checks two calls inside the stand-in's lifetime. The negative test only sets configuration and calls RegisterInstallHelper. It never starts the stand-in and never sets the URL. A false there passes whatever causes it: a missing prerequisite, a refused connection, or a URL left over from whichever test ran earlier in the same process. The settings object is process-wide, so the outcome even depends on test order.

There is a second gap. The first negative case sets only DataPath on a fresh folder, so both the OrganizationID and the Cloud.reg are missing at once. The second case covers an organisation with no Cloud.reg. Nothing covers a Cloud.reg with no organisation. If the organisation check were dropped, the first case would still fail because of the missing Cloud.reg, and no test would notice.

My plan is to run the whole negative test inside the same stand-in the positive test uses, with the URL setting assigned first. Each false must then come from RegisterInstallHelper's own checks, because the service is reachable. I also want three cases instead of two. The first has neither prerequisite. The second writes Cloud.reg into a new folder and sets only DataPath; the original comment says that setting only DataPath leaves no OrganizationID. The third is the existing case with an organisation and an empty folder. After each refusal, the test asserts that InstallHelperEmail is still the empty string it was set to just before the call. That mirrors how the positive test checks that nothing is saved.

I considered a second stand-in port for the negative test. Tests in one xunit class run one after another, though, and the positive test disposes its stand-in before leaving. Reusing 42006 with the same arguments keeps the two tests symmetrical and avoids a new address the runner would have to allow. I also considered pulling the URL assignment into a shared helper. Two copies of one line do not justify that, and keeping it inline matches the positive test.

The positive test's comment says an already registered account sends nothing. Inside the using block, though, the stand-in is still listening, so the second true could just as well come from a real round trip. I will add one more call after the block, once the stand-in is disposed. It expects true for ann@example.com and an unchanged empty email, which pins the "nothing is sent" claim to something observable. If the registered state were really learned from the server, this assertion would fail, and that is exactly the behaviour the comment rules out.

Take the second negative case as an example. Today there is no such case; the closest one, with neither file nor organisation, yields false even when the service is down. With the new lines, the data folder holds Cloud.reg, no OrganizationID is set, and the service answers on 42006. The expected result is still false, with InstallHelperEmail still "". A regression that ignores the organisation would turn that into true and fail the test. For the positive test, a third call after disposal with ("ann@example.com", "hash", false) should return true, and InstallHelperEmail stays "" because the earlier line cleared it and nothing saves it again.

Some edge points. InstallHelperEmail is reset after each TestConfig.Set, in case Set rewrites the stored configuration. The third argument keeps the values the old cases used, true for the first case and false for the others, so no case changes meaning. The licence test is left exactly as it is.

@@ -27,18 +27,42 @@
                 Assert.True(FileSureCloudSupport.RegisterInstallHelper("ann@example.com", "hash", false));
                 Assert.Equal("", FileSureConfiguration.InstallHelperEmail);
             }
+
+            // With the service gone the account still counts as registered, which shows the
+            // second call above really sends nothing.
+            Assert.True(FileSureCloudSupport.RegisterInstallHelper("ann@example.com", "hash", false));
+            Assert.Equal("", FileSureConfiguration.InstallHelperEmail);
         }
 
         [Fact]
         public void RegisterInstallHelperNeedsAnOrganizationAndARegFile()
         {
-            TestConfig.Set("DataPath", TestConfig.NewFolder());
-            // Only DataPath is set here, so there is no OrganizationID.
-            Assert.False(FileSureCloudSupport.RegisterInstallHelper("ann@example.com", "hash", true));
+            // The stand-in runs throughout, so each false below comes from the missing
+            // prerequisite and not from an unreachable service.
+            Properties.Settings.Default["FileSureCommon_com_dorlemex_activation_DorleMexSupportFuncs"] = "http://127.0.0.1:42006/";
 
-            TestConfig.Set("OrganizationID", "ORG-42", "DataPath", TestConfig.NewFolder());
-            // This time the organisation is set, but the new data folder holds no Cloud.reg.
-            Assert.False(FileSureCloudSupport.RegisterInstallHelper("ann@example.com", "hash", false));
+            using (new StandIn("ActivationService.exe", 42006, "42006"))
+            {
+                TestConfig.Set("DataPath", TestConfig.NewFolder());
+                FileSureConfiguration.InstallHelperEmail = "";
+                // Only DataPath is set here, so there is no OrganizationID and no Cloud.reg.
+                Assert.False(FileSureCloudSupport.RegisterInstallHelper("ann@example.com", "hash", true));
+                Assert.Equal("", FileSureConfiguration.InstallHelperEmail);
+
+                string data = TestConfig.NewFolder();
+                File.WriteAllText(Path.Combine(data, "Cloud.reg"), "Windows Registry Editor Version 5.00");
+                TestConfig.Set("DataPath", data);
+                FileSureConfiguration.InstallHelperEmail = "";
+                // The Cloud.reg is in place this time, but there is still no OrganizationID.
+                Assert.False(FileSureCloudSupport.RegisterInstallHelper("ann@example.com", "hash", false));
+                Assert.Equal("", FileSureConfiguration.InstallHelperEmail);
+
+                TestConfig.Set("OrganizationID", "ORG-42", "DataPath", TestConfig.NewFolder());
+                FileSureConfiguration.InstallHelperEmail = "";
+                // This time the organisation is set, but the new data folder holds no Cloud.reg.
+                Assert.False(FileSureCloudSupport.RegisterInstallHelper("ann@example.com", "hash", false));
+                Assert.Equal("", FileSureConfiguration.InstallHelperEmail);
+            }
         }
 
         [Fact]
